The scene tests repeat the same mechanics in several places. Sampling a sprite every tenth of a second is written twice: once for the slideshow and once, separately, for the ghost. In the button test, press, move and release gestures are spelled out event by event. The slideshow sampler also keeps a running float total, so how many samples a span like 6.5 s yields depends on rounding, not on the number written. The tests should share one sampling routine with an exact sample count and one gesture routine. Every check must stay as strict as it is now, and the ghost's sample count should be pinned.

Two tests in this class read a sprite at fixed steps of time. Slides loops with a float t that starts at 0 and grows by 0.1f while t < seconds. On each pass it waits 0.1 s, reads the Background sprite, and keeps the sample only when it differs from the last one kept. The ghost check in the theme test has its own integer loop of 60 passes: each pass waits 0.1 s and adds the GUI/Ghost sprite to a list. Apart from which object they read and what they do with the readings, the two loops are the same.

The float loop has a second weakness besides being duplicated. 0.1f is not exactly one tenth, and every addition to t is rounded again. The number of passes for Slides(6.5f) or Slides(14f) is therefore settled by accumulated rounding, not by the plain arithmetic behind the comments ("inside 6.5 s", "the 14 s run"). The ghost loop avoids this only because it counts an integer to 60. I want a single sampler that both tests use, driven by a whole number of steps.

I will write a sampler that takes the object's path and a span in seconds. It turns the span into a step count with System.Math.Round(seconds * 10), waits 0.1 s per step, and collects every reading. The span stays in seconds because both callers and their comments already talk in seconds. The count comes from one multiplication and one rounding, not from many additions. For the three spans in use, 6.5f * 10, 14f * 10 and 6f * 10 are exact in float, so they give 65, 140 and 60 steps. Each span therefore means exactly that many tenth-second waits. I call Math through its full name because the class has no using for System, and this keeps the imports unchanged.

Slides keeps its signature and its job. It now walks the sampler's readings for "Background" and applies the same rule as before: keep a sprite when the list is empty or when it differs from the last kept entry. The readings arrive in the same order they were taken, so collecting them first and filtering afterwards gives the same list as filtering while sampling. A sprite that returns later is still recorded again, as the comment says. I update that comment so it talks about samples rather than about sampling ten times a second, because the sampling now happens in the helper.

For the ghost, the sampler called with 6f returns sixty readings, the same as the old loop. The two checks that follow only need the full list: exactly three distinct sprites, and more than 40 readings of ghost_open. The second check only means something if the list really has sixty entries. A list that came up short would make "more than 40" a tighter bound than the comment intends. I add an assertion that the list holds sixty samples, which pins the count the comment already promises. This makes the test stricter and loosens nothing.

The button test has the other duplication. The drag-back-to-the-button case is PointerDown at the point, wait 0.1, move to 100 px above, wait 0.1, move back, release at the point, wait 0.3. The drag-off case is PointerDown, wait 0.1, move 300 px right, release there, wait 0.3. Both follow one pattern: press at a start point, go through each later point with a 0.1 s wait before each move, release wherever the pointer ended, then wait 0.3 s. A helper that takes the start point plus a params list of later points reproduces both sequences exactly.

For the first case the path is the point 100 px up followed by the point itself. That gives press, wait, move up, wait, move back, release at the point, wait 0.3, which matches the current order event for event. For the second case the path holds only the point 300 px to the right. That gives press, wait, move, release at the same spot, wait 0.3, again identical. Releasing where the pointer last moved matches both cases, since each one releases at its final move target.

I leave the first press-and-release alone. It asserts the 0.8 scale while the pointer is still down, after a 0.3 s wait, and then releases 300 px away with no move. Forcing it into the helper would mean either losing the mid-press assertion or adding a move that is not there now. The FontToggle press is also left as it is: it releases straight after pressing and then waits only 0.1 s, and sending it through the helper would change that wait. Both keep their explicit calls, so their timing and checks stay as they are.

Both pointer tests also spell out RelaxingMusic.Example.Program.ScreenPoint in full. I give the class a private ScreenPoint that forwards to it. The call sites get shorter, and a change to how points are found would be made in one place. It keeps the same name because it does the same thing, and it calls the program's method by its full name, so nothing is ambiguous. The button test also fetches the GUIButton component twice to switch its State. I fetch it once next to play and use that reference for DISABLED and ENABLED, so both state changes clearly act on the same component.

I also considered giving the sampler a sample count instead of seconds. That would push a times-ten conversion into every caller and move the calls away from the comments, which speak in seconds. Another option was to keep the float loop in the shared sampler. That would carry the rounding question over to the ghost, which currently has an exact sixty. Deriving a whole step count from seconds keeps what is good about each current loop.

Edge cases: a span that is not a multiple of a tenth rounds to the nearest step, so 0.25 s becomes two or three steps, not some count set by drift. No current caller passes such a span. A span of zero gives no steps and an empty list, which Slides passes through as empty, and the old loop also produced an empty list for zero. The drag helper with an empty path presses and releases at the same point with only the 0.3 s wait afterwards. No caller uses it that way.

None of these helpers are visible outside the class. All are private statics, and the test method names stay the same, so nothing else in the program is affected. The expected sequences, scales, sprite names and counts in every assertion stay the same. The one new check is the sixty-sample assertion on the ghost, which pins the length the comment describes and sits in front of the two checks that depend on it.

@@ -23,18 +23,60 @@
     public class SceneTests
     {
         /// <summary>
+        /// The sprite of the object at that path, read after every 0.1 s step over that many
+        /// seconds.
+        /// </summary>
+        private static List<string> Samples(string path, float seconds)
+        {
+            List<string> samples = new List<string>();
+            // The steps are counted as a whole number, so a span of 6.5 s gives exactly 65
+            // samples instead of whatever a running float total happens to reach.
+            int steps = (int)System.Math.Round(seconds * 10);
+            for (int i = 0; i < steps; i++)
+            {
+                AppScene.Run("wait 0.1");
+                samples.Add(AppScene.Sprite(path));
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// The screen point at which pointer events reach that object.
+        /// </summary>
+        private static Vector2 ScreenPoint(GameObject target)
+        {
+            return RelaxingMusic.Example.Program.ScreenPoint(target);
+        }
+
+        /// <summary>
+        /// Presses at a point, moves through each further point with 0.1 s before every move,
+        /// releases where the pointer last was and then waits 0.3 s.
+        /// </summary>
+        private static void Drag(Vector2 from, params Vector2[] path)
+        {
+            Host.PointerDown(from);
+            Vector2 last = from;
+            foreach (Vector2 point in path)
+            {
+                AppScene.Run("wait 0.1");
+                Host.PointerMove(point);
+                last = point;
+            }
+            Host.PointerUp(last);
+            AppScene.Run("wait 0.3");
+        }
+
+        /// <summary>
         /// The background's sprite, each time it changes, over that many seconds.
         /// </summary>
         private static List<string> Slides(float seconds)
         {
             List<string> slides = new List<string>();
-            // Takes about ten samples a second and records a sprite only when it differs from the
-            // last one recorded. The list therefore holds each change once, in order, and a sprite
-            // that comes back later is recorded again.
-            for (float t = 0; t < seconds; t += 0.1f)
-            {
-                AppScene.Run("wait 0.1");
-                string sprite = AppScene.Sprite("Background");
+            // Records a sample only when it differs from the last one recorded. The list therefore
+            // holds each change once, in order, and a sprite that comes back later is recorded
+            // again.
+            foreach (string sprite in Samples("Background", seconds))
+            {
                 if (slides.Count == 0 || slides[slides.Count - 1] != sprite)
                 {
                     slides.Add(sprite);
@@ -113,14 +155,10 @@
             AppScene.Run("setting ShowLeftTime false", "setting CurrentTheme Pink", "setting ShowLeftTime true", "setting CurrentTheme Dark");
             Assert.Equal("left_time_dark", AppScene.Sprite("GUI/LeftTime/LeftTimeLabel/Title"));
 
-            List<string> ghost = new List<string>();
             // Sixty samples at 0.1 s cover six seconds, and in that time the ghost must show
             // exactly three distinct sprites.
-            for (int i = 0; i < 60; i++)
-            {
-                AppScene.Run("wait 0.1");
-                ghost.Add(AppScene.Sprite("GUI/Ghost"));
-            }
+            List<string> ghost = Samples("GUI/Ghost", 6f);
+            Assert.Equal(60, ghost.Count);
             Assert.Equal(3, ghost.Distinct().Count());
             // Between blinks, 2 to 4 s, it rests with its eyes open.
             Assert.True(ghost.Count((sprite) => sprite == "ghost_open") > 40);
@@ -132,7 +170,8 @@
             AppScene.Load();
             AppScene.Run("setting IsPlayerAlwaysVisible true");
             GameObject play = AppScene.Find("GUI/Player/PlayPause");
-            Vector2 point = RelaxingMusic.Example.Program.ScreenPoint(play);
+            GUIButton button = play.GetComponent<GUIButton>();
+            Vector2 point = ScreenPoint(play);
 
             // Pressing shrinks the button to 0.8 scale. Releasing 300 px away restores scale 1
             // without a click, so the sprite stays play.
@@ -146,30 +185,20 @@
 
             // Moving off and back before releasing on the button counts as a drag, so there is no
             // click.
-            Host.PointerDown(point);
-            AppScene.Run("wait 0.1");
-            Host.PointerMove(point + new Vector2(0, 100));
-            AppScene.Run("wait 0.1");
-            Host.PointerMove(point);
-            Host.PointerUp(point);
-            AppScene.Run("wait 0.3");
+            Drag(point, point + new Vector2(0, 100), point);
             Assert.Equal("play", AppScene.Sprite("GUI/Player/PlayPause"));
 
             // A drag that ends off the button leaves the next tap a click.
-            Host.PointerDown(point);
-            AppScene.Run("wait 0.1");
-            Host.PointerMove(point + new Vector2(300, 0));
-            Host.PointerUp(point + new Vector2(300, 0));
-            AppScene.Run("wait 0.3");
+            Drag(point, point + new Vector2(300, 0));
             Assert.Equal("play", AppScene.Sprite("GUI/Player/PlayPause"));
 
             // While DISABLED the tap is ignored; once ENABLED again the same tap clicks and the
             // sprite turns to pause.
-            play.GetComponent<GUIButton>().State = GUIButtonState.DISABLED;
+            button.State = GUIButtonState.DISABLED;
             AppScene.Run("tap GUI/Player/PlayPause", "wait 0.3");
             Assert.Equal("play", AppScene.Sprite("GUI/Player/PlayPause"));
 
-            play.GetComponent<GUIButton>().State = GUIButtonState.ENABLED;
+            button.State = GUIButtonState.ENABLED;
             AppScene.Run("tap GUI/Player/PlayPause", "wait 0.3");
             Assert.Equal("pause", AppScene.Sprite("GUI/Player/PlayPause"));
         }
@@ -190,7 +219,7 @@
             // change; a single click must report it once and leave it active.
             toggle.OnValueChange += reported.Add;
 
-            Vector2 point = RelaxingMusic.Example.Program.ScreenPoint(font);
+            Vector2 point = ScreenPoint(font);
             Host.PointerDown(point);
             Host.PointerUp(point);
             AppScene.Run("wait 0.1");
